The select list can only wait for the item it has just clicked, and that wait ends on any change of state. After a selection, callers often care about other items too, such as an earlier step turning done, and today they can only read the state once and hope the page has caught up. Let callers wait, without clicking, for an item given by position or name to reach a chosen state, and for the whole list to show given states in order, answering true or false on timeout. Elements going stale during these waits, or the existing post-click waits, should mean "check again".

The list knows one kind of waiting today. As the header comment says, each select method clicks an item and then polls and re-fetches it until its State differs from what it was before the click. That wait belongs to the click and to the clicked item. Nothing in it tells a caller that a particular state has been reached, or that any other item in the list has caught up.

That matters because one selection usually moves more than one item. The navigation tests in this program expect a list that reads DONE, SELECTED, NOTDONE, DISABLED, and they also check that the item at position 0 is DONE. Those are single reads of State. If the page updates the clicked item first and the others a moment later, a single read can be too early even though the selection itself has succeeded.

Take a list whose item 0 is SELECTED and item 1 is NOTDONE. SelectByIndex(1) clicks, and its poll ends as soon as item 1 reads SELECTED, because SELECTED differs from NOTDONE. If item 0 still reads SELECTED at that instant, a direct read of GetItem(0).State gives SELECTED where the caller wants DONE. With the new method, WaitForState(0, StateType.DONE) sees SELECTED on the first poll, keeps polling, and returns true once DONE appears.

The second gap is the direction of the comparison. The select poll asks for a difference, not for a target. If item 1 goes from NOTDONE to DISABLED after the click, the condition holds and SelectByIndex returns true. I leave that result alone, since existing callers may depend on it, but a caller who cares can now follow up with WaitForState(1, StateType.SELECTED), which returns false on timeout if the item stays DISABLED.

I considered making the select methods wait for SELECTED instead. That looks simpler, but it changes the answer of calls that succeed today, and it still says nothing about neighbouring items. A separate wait that never clicks covers both needs, and it also works when the state change comes from something other than this list, such as a button elsewhere on the page that advances a step.

For single items I want the same two ways of addressing that the list already has, position and name, so WaitForState has an int and a string overload. Both go through GetItem inside the poll, so each check works on a freshly located item and not on a wrapper that was current only at the start. It also means that a WebDriverTimeoutException raised while locating the item becomes false, which is the sensible answer to whether the item got there in time. I note that in a comment on the position overload.

For the whole list, WaitForStates takes the expected states in order and compares them with the State of every entry in Items using SequenceEqual, which is why System.Linq comes in. Checking all items within one poll is stronger than a chain of single waits: with a chain, the first item could move on again while the later ones are being checked. The comparison is exact in length as well as order. On a list reading DONE, SELECTED, NOTDONE, the call WaitForStates(StateType.DONE, StateType.SELECTED) never matches and ends in false, while naming all three returns true on the first poll.

Two consequences of that exactness deserve attention. Hidden items are still li elements in Items, so they have to be named as HIDDEN, and the summary comment says so. A call with no arguments is legal because of params, and it waits for the list to be empty; that follows naturally from the comparison, so I add no special case for it.

Polling a list that is being redrawn brings up stale elements. An li can be located and then replaced before its State is read, and Selenium then throws StaleElementReferenceException. The whole-list wait is the most exposed, since it reads several elements per check. Being caught mid-redraw only means the page has not settled, so PollUntil treats it as a condition not yet met and lets the next poll look again.

The existing post-click polls have the same exposure, so they move onto PollUntil too. In SelectByIndex the only catch around the poll is for WebDriverTimeoutException, so a stale element there escapes to the caller, unless WaitFor already absorbs it, which still has to be checked. If it does, the extra catch is harmless. The comparison with the earlier state is untouched, and the click stays outside PollUntil, so a stale element during the click itself behaves as it does now.

There is a cost to that choice. If the element that anchors the list is itself gone for good, every poll may be stale, and SelectByIndex then returns false after the timeout instead of throwing at once. I accept this because a short redraw is the likelier situation, and false on a wait that never succeeds already fits the method. I catch only the stale case; any other exception from a condition passes through PollUntil, so a genuine fault is not disguised as slowness.

I keep two small private helpers because the callers need different things from a timeout. The select methods need it as an exception, since SelectByIndex already has its own catch that also covers the click. The new waits need a plain bool, so HoldsInTime wraps PollUntil and turns WebDriverTimeoutException into false. Folding both into one helper that returns a bool would mean the select methods had to inspect a result while still catching the same exception from the click.

Tests should pin down that a wait on an item already in the wanted state returns true without clicking, that a state arriving after a delay returns true, and that one that never arrives returns false. For the whole list, wrong order and wrong length should each give false, and a hidden item should count. A page that replaces its li elements during the change would exercise the stale path for both the new waits and SelectByIndex. The existing assertions on SelectByIndex(2) and SelectByName("general") should hold as written, because their signatures and their condition for success do not change.

@@ -2,12 +2,14 @@
  * Drives a list of li items. Each read wraps the current li elements in new SelectListItem
  * objects. Each select method clicks an item, then polls and re-fetches it until its State differs
  * from what it was before the click. Items are found by position or by their data-custom
- * attribute.
+ * attribute. The WaitForState methods poll one item until it reaches a given State, and
+ * WaitForStates polls the whole list in the same way; none of them clicks anything.
  */
 using Torvonix.Core.Constants;
 using OpenQA.Selenium;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torvonix.Core.PageObjects;
 
 namespace Torvonix.Core.Controls.PageObjects.Components
@@ -70,13 +72,9 @@
                     item.Click();
 
                     // Each poll re-fetches the item so it reads the current DOM and not the
-                    // wrapper made before the click. Only a timeout returns false; other
-                    // exceptions propagate.
-                    WaitFor(_ =>
-                    {
-                        item = GetItem(index);
-                        return item.State != state;
-                    });
+                    // wrapper made before the click. Only a timeout returns false; an element
+                    // going stale leads to another poll, and other exceptions propagate.
+                    PollUntil(() => GetItem(index).State != state);
                 } catch (WebDriverTimeoutException)
                 {
                     return false;
@@ -101,11 +99,7 @@
 
                     item.Click();
 
-                    WaitFor(_ =>
-                    {
-                        item = GetItem(name);
-                        return item.State != state;
-                    });
+                    PollUntil(() => GetItem(name).State != state);
                 }
 				return true;
 			}
@@ -115,6 +109,38 @@
 			}
         }
 
+        /// <summary>
+        /// Waits, without clicking, until the item at the position has the given State. Returns
+        /// false when the wait times out.
+        /// </summary>
+        public bool WaitForState(int index, StateType state)
+        {
+            // The item is located inside the poll, so a timeout while locating it also returns
+            // false, unlike in SelectByIndex.
+            return HoldsInTime(() => GetItem(index).State == state);
+        }
+
+        /// <summary>
+        /// Waits, without clicking, until the item with the data-custom name has the given State.
+        /// Returns false when the wait times out, also when no such item appears.
+        /// </summary>
+        public bool WaitForState(string name, StateType state)
+        {
+            return HoldsInTime(() => GetItem(name).State == state);
+        }
+
+        /// <summary>
+        /// Waits, without clicking, until the items show exactly the given States in list order.
+        /// Every li counts, so hidden items have to be named as well. Returns false when the wait
+        /// times out.
+        /// </summary>
+        public bool WaitForStates(params StateType[] states)
+        {
+            // All items are compared within one poll, so the States belong to the same moment as
+            // nearly as the page allows.
+            return HoldsInTime(() => Items.Select(item => item.State).SequenceEqual(states));
+        }
+
         public SelectListItem GetItem(int index)
         {
             return CreatePageObject<SelectListItem>(default(WaitMode), index);
@@ -135,5 +161,41 @@
         {
             return RootElement.FindElements(By.XPath($".//li[@data-custom='{option}']")).Count > 0;
         }
+
+        /// <summary>
+        /// Polls the condition and returns false on a timeout; other exceptions propagate.
+        /// </summary>
+        private bool HoldsInTime(Func<bool> condition)
+        {
+            try
+            {
+                PollUntil(condition);
+                return true;
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the condition holds and lets the timeout exception through.
+        /// </summary>
+        private void PollUntil(Func<bool> condition)
+        {
+            WaitFor(_ =>
+            {
+                try
+                {
+                    return condition();
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The list was redrawn between finding an li and reading it, so the next
+                    // poll has to look again.
+                    return false;
+                }
+            });
+        }
     }
 }
